A player who already knows the game cannot get out of a scene's tutorial. The level only opens up when the scripted steps reach their end, or when the profile has tutorials turned off beforehand. Scenes should be able to offer an optional skip button, available from the first popup until the sequence ends. Using it should close whatever is on screen, leave the level in the same unlocked state as today's unlock path, and keep later tutorial steps from appearing. Scenes that assign no button must behave exactly as they do now.

The unlocked state already exists in this class, but it is reachable only from inside `ShowTutorial`. When the profile's persistent "tutorial" count is below `float.Epsilon`, or when `tutor` is no longer 0, the coroutine re-enables the collider of every object tagged "Open", starts the client indicator if there is one, calls `ClientTutor(5)`, sets `tutor` to 1 and leaves. Nothing the player does directly leads there. A player in the middle of the steps has to follow them until the branch that itself sets `tutor` to 1.

So the need is a second way into a state the class knows how to produce. The worst answer would be to write that state out again in a click handler, because the number 5, the "Open" tag and the indicator start would then live in two places and drift apart. I move the body of the unlock path into `UnlockLevel` and let both the coroutine and the skip call it. The order of its steps stays as it is, including clearing `_levelObjects` at the start and at the end. The only new step in it is hiding the skip button.

A cheaper idea suggests itself: set `tutor` to 1 on a click and let the next condition take the unlock path. That leaves the player looking at a locked level until some later condition fires, and if the step on screen is waiting for the player to touch its target, that may not come for a while. A skip has to unlock at the moment of the click, so `SkipTutorials` calls `UnlockLevel` directly.

The delicate part is the coroutine. `ShowTutorial` is an iterator that can be paused at a wait when the click arrives, and what it does on resuming is to carry on with its step: switch a collider, place an arrow or stop a client's timer. Any of those after an unlock would partly lock the level again or leave a pointer on it. `StopAllCoroutines` deals with that, and it also covers the case where two conditions fire close together and two copies are in flight. This class probably starts no other coroutines on itself, and the base class should be checked for the same.

Stopping what is running is not enough, because conditions that have not fired yet still can. With `tutor` at 1 they would not show a popup, but each would go through the unlock path again, starting the indicator and calling `ClientTutor(5)` once more. After an early skip there may be many such conditions left. `SkipTutorials` therefore removes the `LevelConditionEvent` listener, so the unlock runs once per skip.

It removes the `LevelObjectEvent` listener as well. `OnCurrentEvent` exists to lock a highlighted object after use, and `UnlockLevel` fills `_levelObjects` with the "Open" objects for a short while. If a state change were announced in that window, the handler could treat a freshly unlocked object as a tutorial target. Taking the handler off first rules that out. Removing a listener that is not subscribed is already normal here, since `OnDestroy` does it regardless of which step was reached.

The order matters too. Both listeners go and the coroutines stop before `HideTutorial` is called, because closing a popup announces a Hide event and another part of the game might react by making the next condition true. By then this object no longer listens, so nothing new starts between closing and unlocking. Closing through `HideTutorial` rather than only switching off the window keeps that announcement, which the rest of the game probably relies on.

`HideTutorial` does nothing when no tutorial is current, and that leaves one gap. A popup can be closed while its coroutine is still waiting, and the coroutine may then put an arrow up for a tutorial that is already gone. A skip after that would leave the arrow standing. I call `HideContent` as well, which switches off every entry of `_arrows`; when the popup was open this simply repeats what has been done, at no cost.

For the button itself I considered tying its visibility to the window, so that it comes and goes with each popup. The trouble is a close trigger that reacts to a press anywhere: the popup would close on the press, the button would vanish with it, and the click on release would be lost. Whether such triggers are in use has to be checked in the level configs, but the design should not depend on it. The button therefore appears with the first popup and stays until the sequence is over. A scene author who places it inside `_window` would bring the problem back, so it belongs next to the window.

The sequence can end in two places, and the button has to go in both. `UnlockLevel` hides it, which covers the skip and the existing unlock path. The other is the step that sets `tutor` to 1 after `StartIndicator`. That step switches the button on when its window opens and off again without a wait in between, so the player should never see it there. In a scene where the profile has tutorials off, no window opens and the button stays hidden from `Init` onwards.

Take a scene where a popup is on screen, `tutor` is 0 and the player wants out. Under the present lines there is nothing to click, `tutor` remains 0 and the colliders stay as the step left them. Under the new lines a click closes the popup, every "Open" object gets its collider back, `ClientTutor` runs with 5 and `tutor` becomes 1. A second call of `SkipTutorials` finds `tutor` at 1 and returns at once, so it neither unlocks again nor sends another Hide.

Take the other extreme, a scene where `_buttonSkip` is left empty. `ShowSkipButton` and `Init` both test for that, so no listener is attached and no object is switched. A condition that fires with the "tutorial" count at 0 still runs the same clear, lookup, collider loop, indicator start and `ClientTutor(5)` as before, only through `UnlockLevel`. Existing scenes need no change, and the class name stays put, which matters because a test refers to `TutorialUI1` by type next to its sibling classes.

One effect is visible to subscribers. If the click lands while a step is still waiting, the popup may be closed before its Show event has gone out, and they then see a Hide without a matching Show. The same can probably happen today when a close trigger fires during such a wait, so I leave the events alone. I also make `SkipTutorials` public, like `HideTutorial`, so that a pause menu could call it without owning the button. On destruction the click handler is taken off the button in case the button outlives this object.

A test should pin down the points most easily broken later. Skipping with a popup open should leave the window and all arrows inactive, `tutor` at 1 and every "Open" collider enabled. Skipping during a wait and then letting more time pass than the wait takes should change nothing further. A condition that fires after a skip should open no popup and not run the unlock again. The button should be inactive before the first popup, active between two popups and inactive once the sequence is over. A scene without a button should go through the same steps with no exception.

@@ -49,6 +49,12 @@
         private ArrowManager[] _arrows;
         [SerializeField]
         private AudioData _sound = null;
+        /// <summary>
+        /// Optional. Visible from the first popup until the tutorial sequence is over; a click ends
+        /// the sequence at once. Place it outside _window, so that it stays between two popups.
+        /// </summary>
+        [SerializeField]
+        private Button _buttonSkip = null;
 
         /// <summary>
         /// Working list shared by ShowTutorial, which fills it by tag, and OnCurrentEvent, which
@@ -83,6 +89,12 @@
                 ((Tutorial)condition).StartListen();
             }
             tutor = 0;
+
+            ShowSkipButton(false);
+            if (_buttonSkip != null)
+            {
+                _buttonSkip.onClick.AddListener(SkipTutorials);
+            }
 
         }
 
@@ -187,6 +199,65 @@
         }
 
         /// <summary>
+        /// Ends the whole tutorial sequence: closes the popup on screen, if any, and unlocks the
+        /// level. Does nothing once the sequence is over.
+        /// </summary>
+        public void SkipTutorials()
+        {
+            if (tutor != 0) { return; }
+
+            // Both listeners go first, so nothing that reacts to the Hide event can start another
+            // tutorial or lock an object again.
+            SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelConditionEvent>(OnLevelConditionEvent);
+            SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnCurrentEvent);
+            // A ShowTutorial paused at a wait would otherwise go on with its step after the unlock.
+            StopAllCoroutines();
+
+            HideTutorial();
+            // An arrow can appear after its popup was closed, and HideTutorial then skips it.
+            HideContent();
+
+            UnlockLevel();
+        }
+
+        private void ShowSkipButton(bool visible)
+        {
+            if (_buttonSkip != null)
+            {
+                _buttonSkip.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Makes the level fully playable and marks the tutorial sequence as over.
+        /// </summary>
+        private void UnlockLevel()
+        {
+            _levelObjects.Clear();
+            if (SceneSingleton<Belmera.Game.Level.Level>.Instance != null)
+            {
+                // Every object tagged "Open" gets its collider back, so the level is fully
+                // playable.
+                SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(new string[] { "Open" }, ref _levelObjects);
+            }
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
+            }
+            ClientIndicator clientIndicator = FindObjectOfType<ClientIndicator>();
+            if (clientIndicator != null)
+            { clientIndicator.StartIndicator(); }
+
+            // Five client points are kept for normal play, and tutor is set so later
+            // conditions show nothing.
+            ClientTutor(5);
+            tutor = 1;
+            ShowSkipButton(false);
+
+            _levelObjects.Clear();
+        }
+
+        /// <summary>
         /// Keeps only the first count client points by removing from the end. With 8 points and
         /// count 3, indices 7 down to 3 go and 3 remain. A count at or above the list size removes
         /// nothing. A count of 0 removes all and skips ReturnClientPoint.
@@ -217,27 +288,7 @@
                 SceneSingleton<Belmera.Common.Profiles.ProfileManager>.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().GetPersistentResourceCount("tutorial") < float.Epsilon ||
                 tutor !=0)
             {
-                _levelObjects.Clear();
-                if (SceneSingleton<Belmera.Game.Level.Level>.Instance != null)
-                {
-                    // Every object tagged "Open" gets its collider back, so the level is fully
-                    // playable.
-                    SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(new string[] { "Open" }, ref _levelObjects);
-                }
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-                ClientIndicator clientIndicator = FindObjectOfType<ClientIndicator>();
-                if (clientIndicator != null)
-                { clientIndicator.StartIndicator(); }
-
-                // Five client points are kept for normal play, and tutor is set so later
-                // conditions do nothing.
-                ClientTutor(5);
-                tutor = 1;
-
-                _levelObjects.Clear();
+                UnlockLevel();
                 yield break;
             }
             ClientTutor(tutorial.CountClient);
@@ -250,6 +301,7 @@
             }
             _currentTutorial = tutorial;
             _window.gameObject.SetActive(true);
+            ShowSkipButton(true);
 
             // A handler left over from an earlier tutorial is stopped first, so only the new one
             // can close the window.
@@ -424,6 +476,8 @@
                     _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
                 }
                 FindObjectOfType<ClientIndicator>().StartIndicator();
+                // This step ends the sequence itself, so there is nothing left to skip.
+                ShowSkipButton(false);
                 tutor = 1;
 
                 _levelObjects.Clear();
@@ -447,6 +501,11 @@
         /// </summary>
         private void OnDestroy()
         {
+            // The button may outlive this object, so its click handler is taken off as well.
+            if (_buttonSkip != null)
+            {
+                _buttonSkip.onClick.RemoveListener(SkipTutorials);
+            }
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelConditionEvent>(OnLevelConditionEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnCurrentEvent);
             SceneSingleton<EventManager>.Instance?.RemoveEventListener<TriggerHandlerEvent>(OnTriggerEvent);
